A parts-list row that is filled a second time keeps leftovers from the first filling. Loading from XML adds the stored process values to those already there, and any element missing from the XML leaves the old field standing. Initializing a row that was once hidden as weld allowance never makes it visible again. Wanted: after a successful load the row's own fields hold only what the XML states, with missing ones back at the values of a new row, part number included, and a repeated element counting once, the last winning. After a successful initialization the hidden state reflects the current items. Saved format and part number handling on initialization stay unchanged.

The row has two ways of being filled, Initialize and LoadFromXml, and neither fully lets go of what the row held before. On a newly constructed row this does no harm, because the lists start empty, the numbers are zero and the hide flag is false. On a row that already holds something, the result depends on its history, and nothing in the return value says so.

The clearest case is the seven process lists. LoadFromXml calls AddRange on dbWelds, dbFlares and the rest, so the stored values land behind whatever is in the list. Take a row whose dbBurrings holds 12.5 and 3, and load XML whose DBBurrings element holds the single value 40. Under the present lines the list ends as 12.5, 3, 40, and ToFabricateDBString, which joins a list with "+", turns that into "12.5+3+40". What the XML says is just "40". The chart code passes DBBurrings to that method, so the stale figures can reach a drawing.

AddRange has a second, quieter effect: it changes the list object itself. Initialize assigns dbBurrings straight from what the entity returns, without copying. Whether the entity hands out a fresh list each time still has to be checked, but if it ever returned a shared one, a later load would write into data that does not belong to the row. Giving the row a new list on every load removes that worry without my needing to know the answer.

The scalar fields have the same weakness in another form. The if chain only assigns a field when its element turns up. If the XML has no Note element, the note from the earlier filling stays, and if it has no IsHideRow element, the earlier flag stays. XML written before a given field existed probably looks exactly like that. A row then mixes one part's name with another part's note, which is worse than an empty note because it looks plausible.

On the Initialize side the gap is the hide flag. The condition for a packing item with IsWeldAllowance only ever sets isHideRow to true, and no branch sets it to false. Suppose a row is initialized from a weld-allowance packing item and then from an ordinary pipe. Today the flag is true after both calls, and the chart code only handles rows where IsHideRow is false, so the pipe disappears from the list. With the flag assigned from the condition itself, the second call gives false and the row is drawn.

For loading, I considered a small fix: clear the seven lists at the top of LoadFromXml and keep the chain. That deals with the appending but not with absent scalar elements, so I would also need a block resetting every field by hand before the chain. The row would then name each field twice on the reading side, and a field forgotten in the reset block would bring the same fault back silently.

So I prefer to turn the reading round. LoadFromXml first gathers the text of each child element by name into a dictionary, then assigns every field exactly once from it. Each assignment runs whether or not the element exists, so a leftover has nowhere to survive. A field added later gets the right behaviour from its one line. The assignments also follow the shape of SaveToXml more closely than a long chain of comparisons does.

Small private helpers supply the value for an absent element: null for text, zero for numbers, false for the flag and an empty list for process values. These are the values a newly built row has, so loading into a fresh row gives the same outcome as before for XML that SaveToXml wrote. The empty list has to be a real list and not null, because SaveToXml converts the lists without checking them.

An element that is present but empty must stay distinct from one that is absent. The helpers test for null, which only a missing name produces, so an empty text still goes to StringConvert exactly as it does now. I do not want to decide here what StringConvert makes of an empty string. Conversion remains in the same StringConvert calls, and the element names remain the same, so stored files need no change.

Repeated elements deserve a thought. For scalars the present chain already lets the last one win, since each match overwrites the field. For lists, two DBWelds elements are currently joined together. With the dictionary the last one wins for both kinds. SaveToXml probably never writes a name twice, so I accept this as the more consistent rule, but it is a visible difference and the task says so.

PartNumber needs care because it is also assigned from outside. After a load without a PartNumber element it goes back to zero, where today an earlier assignment survives. That follows from the rule that a loaded row holds only what the XML states, and code that assigns the number after loading is unaffected. Initialize is different: it has never set the number, and I leave that alone, because the number probably comes from a later numbering step that knows about all the rows.

Failure paths keep their present meaning. When the base load returns false, LoadFromXml returns before it gathers anything, so the row's own fields are not cleared by a load that did not happen. In Initialize the hide flag is assigned at the end, just before the method returns true. I am not trying to make a load atomic when a conversion throws halfway, since the present code does not promise that either.

Several comments state the old behaviour as fact: the file header, the summaries on the part number, the lists and the hide flag, the constructor's remark about appending, and the summary and closing remark of LoadFromXml. They have to be corrected together with the code, because a reader who trusts them would clear the lists before loading or assume that absent elements preserve a value.

Tests should fill one row twice. One loads XML with DBBurrings of 40 into a row already holding 12.5 and 3 and expects the single value 40. Another loads XML without Note, PartNumber or any list element into a filled row and expects null, zero and empty non-null lists, then saves it without error. A third initializes from a weld-allowance packing item and then an ordinary pipe and expects IsHideRow to go from true to false while PartNumber keeps its assigned value. A plain save and load into a new row should also return every field.

@@ -3,7 +3,8 @@
  * The first item supplies the names, sizes, numbering and note, and the entity from which the
  * per-process value lists are read. Weight is summed over all the items, and the count is the
  * number of items. SaveToXml writes each field as a child element, and LoadFromXml reads the
- * fields back by element name, with the list fields appended to rather than replaced.
+ * fields back by element name. A load replaces every field of the row, the lists included; a field
+ * whose element is absent goes back to the value it has in a new row.
  * ToFabricateDBString joins a list with "+" for display. PartNumber is never set by Initialize; it
  * is assigned from outside or loaded from XML.
  */
@@ -24,7 +25,8 @@
     {
         /// <summary>
         /// Left at zero unless set through PartNumber or loaded from XML; zero is what IsRoutePart
-        /// treats as a route row.
+        /// treats as a route row. Initialize keeps the number, while loading XML that has no
+        /// PartNumber element puts it back to zero.
         /// </summary>
         int partNumber;
         string name;
@@ -56,7 +58,8 @@
 
         /// <summary>
         /// Per-process value lists. Initialize replaces them with the lists the entity returns,
-        /// while LoadFromXml appends to whatever they already hold.
+        /// and LoadFromXml replaces them with new lists, so a list obtained from an entity is never
+        /// modified here.
         /// </summary>
         List<double> dbWelds;
         List<double> dbFlares;
@@ -66,14 +69,15 @@
         List<double> dbBends;
         List<double> dbBurrings;
         /// <summary>
-        /// Starts false and is only ever set to true by Initialize, for packing items marked as
-        /// weld allowance; LoadFromXml can set it either way.
+        /// Starts false. Initialize sets it to true for packing items marked as weld allowance and
+        /// to false for every other item; LoadFromXml sets it from the XML, or to false when the
+        /// element is absent.
         /// </summary>
         bool isHideRow;
 
         /// <summary>
-        /// The lists start empty and non-null, so LoadFromXml can append to them and SaveToXml can
-        /// convert them without null checks, even before Initialize runs.
+        /// The lists start empty and non-null, so SaveToXml can convert them without null checks,
+        /// even before Initialize or LoadFromXml runs.
         /// </summary>
         public PipeUnitChartCreateItem(ChartCreateBlock parentChartCreateBlock)
             : base(parentChartCreateBlock)
@@ -457,21 +461,19 @@
             this.dbBurrings = entity.GetAllDefaultMethodBurring(null);
 
             //  パッキンの場合、溶接しろの場合に行を非表示にする条件設定
-            if (typeof(NumberingPipePackingItem).IsInstanceOfType(numberingPipeItem) == true
-                && ((NumberingPipePackingItem)numberingPipeItem).IsWeldAllowance == true)
-            {
-                // Marks the row to be hidden. Nothing here resets the flag, so it relies on the
-                // field's false default for every other item.
-                this.isHideRow = true;
-            }
+            // The flag is assigned in both directions, so a row that was hidden for an earlier
+            // group becomes visible again when the current first item is not weld allowance.
+            NumberingPipePackingItem packingItem = numberingPipeItem as NumberingPipePackingItem;
+            this.isHideRow = (packingItem != null && packingItem.IsWeldAllowance == true);
 
             return true;
         }
 
         /// <summary>
         /// Fields are matched by element name. Non-element child nodes such as text or comments are
-        /// skipped, unknown names are ignored, and elements that are absent leave their field
-        /// unchanged.
+        /// skipped, and unknown names are ignored. Every field of this row is replaced: one whose
+        /// element is absent gets the value it has in a new row, and when an element is repeated
+        /// the last one counts.
         /// </summary>
         public override bool LoadFromXml(XmlElement xmlElement)
         {
@@ -480,6 +482,10 @@
             {
                 return false;
             }
+
+            // The element texts are gathered by name first, so that below each field can be
+            // assigned exactly once whether or not its element exists.
+            Dictionary<string, string> texts = new Dictionary<string, string>();
 
             foreach (XmlNode node in xmlElement.ChildNodes)
             {
@@ -489,106 +495,104 @@
                     continue;
                 }
 
-                if (element.Name == "PartNumber")
-                {
-                    // Numbers are parsed through StringConvert, in the same forms SaveToXml writes
-                    // them with ToString.
-                    this.partNumber = StringConvert.ToInt32(element.InnerText);
-                }
-                else if (element.Name == "Name")
-                {
-                    this.name = element.InnerText;
-                }
-                else if (element.Name == "IndividualName")
-                {
-                    this.individualName = element.InnerText;
-                }
-                else if (element.Name == "IndividualNumber")
-                {
-                    this.individualNumber = StringConvert.ToInt32(element.InnerText);
-                }
-                else if (element.Name == "FabricateName")
-                {
-                    this.fabricateName = element.InnerText;
-                }
-                else if (element.Name == "FabricateNumber")
-                {
-                    this.fabricateNumber = StringConvert.ToInt32(element.InnerText);
-                }
-                else if (element.Name == "UnitName")
-                {
-                    this.unitName = element.InnerText;
-                }
-                else if (element.Name == "UnitNumber")
-                {
-                    this.unitNumber = StringConvert.ToInt32(element.InnerText);
-                }
-                else if (element.Name == "Abbreviation")
-                {
-                    this.abbreviation = element.InnerText;
-                }
-                else if (element.Name == "Size")
-                {
-                    this.size = element.InnerText;
-                }
-                else if (element.Name == "SizeWithUnit")
-                {
-                    this.sizeWithUnit = element.InnerText;
-                }
-                else if (element.Name == "Note")
-                {
-                    this.note = element.InnerText;
-                }
-                else if (element.Name == "TotalLength")
-                {
-                    this.totalLength = StringConvert.ToDouble(element.InnerText);
-                }
-                else if (element.Name == "TotalWeight")
-                {
-                    this.totalWeight = StringConvert.ToDouble(element.InnerText);
-                }
-                else if (element.Name == "PartCount")
-                {
-                    this.partCount = StringConvert.ToInt32(element.InnerText);
-                }
-                else if (element.Name == "DBWelds")
-                {
-                    // AddRange appends, so loading into an item that already holds values, for
-                    // example after Initialize, yields the old values followed by the loaded ones.
-                    this.dbWelds.AddRange(StringConvert.ToDoubleArray(element.InnerText));
-                }
-                else if (element.Name == "DBFlares")
-                {
-                    this.dbFlares.AddRange(StringConvert.ToDoubleArray(element.InnerText));
-                }
-                else if (element.Name == "DBGroovings")
-                {
-                    this.dbGroovings.AddRange(StringConvert.ToDoubleArray(element.InnerText));
-                }
-                else if (element.Name == "DBExpansions")
-                {
-                    this.dbExpansions.AddRange(StringConvert.ToDoubleArray(element.InnerText));
-                }
-                else if (element.Name == "DBClinchers")
-                {
-                    this.dbClinchers.AddRange(StringConvert.ToDoubleArray(element.InnerText));
-                }
-                else if (element.Name == "DBBends")
-                {
-                    this.dbBends.AddRange(StringConvert.ToDoubleArray(element.InnerText));
-                }
-                else if (element.Name == "DBBurrings")
-                {
-                    this.dbBurrings.AddRange(StringConvert.ToDoubleArray(element.InnerText));
-                }
-                else if (element.Name == "IsHideRow")
-                {
-                    this.isHideRow = StringConvert.ToBoolean(element.InnerText);
-                }
-            }
-            // Returns true even when no known element was found, leaving every field at its prior
-            // value.
+                // A repeated element overrides the earlier one.
+                texts[element.Name] = element.InnerText;
+            }
+
+            this.partNumber = LoadFromXml_ToInt32(texts, "PartNumber");
+            this.name = LoadFromXml_ToText(texts, "Name");
+            this.individualName = LoadFromXml_ToText(texts, "IndividualName");
+            this.individualNumber = LoadFromXml_ToInt32(texts, "IndividualNumber");
+            this.fabricateName = LoadFromXml_ToText(texts, "FabricateName");
+            this.fabricateNumber = LoadFromXml_ToInt32(texts, "FabricateNumber");
+            this.unitName = LoadFromXml_ToText(texts, "UnitName");
+            this.unitNumber = LoadFromXml_ToInt32(texts, "UnitNumber");
+            this.abbreviation = LoadFromXml_ToText(texts, "Abbreviation");
+            this.size = LoadFromXml_ToText(texts, "Size");
+            this.sizeWithUnit = LoadFromXml_ToText(texts, "SizeWithUnit");
+            this.note = LoadFromXml_ToText(texts, "Note");
+            this.totalLength = LoadFromXml_ToDouble(texts, "TotalLength");
+            this.totalWeight = LoadFromXml_ToDouble(texts, "TotalWeight");
+            this.partCount = LoadFromXml_ToInt32(texts, "PartCount");
+            this.dbWelds = LoadFromXml_ToDoubleList(texts, "DBWelds");
+            this.dbFlares = LoadFromXml_ToDoubleList(texts, "DBFlares");
+            this.dbGroovings = LoadFromXml_ToDoubleList(texts, "DBGroovings");
+            this.dbExpansions = LoadFromXml_ToDoubleList(texts, "DBExpansions");
+            this.dbClinchers = LoadFromXml_ToDoubleList(texts, "DBClinchers");
+            this.dbBends = LoadFromXml_ToDoubleList(texts, "DBBends");
+            this.dbBurrings = LoadFromXml_ToDoubleList(texts, "DBBurrings");
+            this.isHideRow = LoadFromXml_ToBoolean(texts, "IsHideRow");
+
+            // Returns true even when no known element was found; the row's own fields are then
+            // those of a new row.
             return true;
+        }
+
+        /// <summary>
+        /// Returns null only when the element is absent; an empty element gives an empty string.
+        /// </summary>
+        private static string LoadFromXml_ToText(Dictionary<string, string> texts, string name)
+        {
+            string text;
+            if (texts.TryGetValue(name, out text) == false)
+            {
+                return null;
+            }
+            return text;
+        }
+
+        /// <summary>
+        /// Zero when the element is absent. Numbers are parsed through StringConvert, in the same
+        /// forms SaveToXml writes them with ToString.
+        /// </summary>
+        private static int LoadFromXml_ToInt32(Dictionary<string, string> texts, string name)
+        {
+            string text = LoadFromXml_ToText(texts, name);
+            if (text == null)
+            {
+                return 0;
+            }
+            return StringConvert.ToInt32(text);
+        }
+
+        /// <summary>
+        /// Zero when the element is absent.
+        /// </summary>
+        private static double LoadFromXml_ToDouble(Dictionary<string, string> texts, string name)
+        {
+            string text = LoadFromXml_ToText(texts, name);
+            if (text == null)
+            {
+                return 0.0;
+            }
+            return StringConvert.ToDouble(text);
+        }
+
+        /// <summary>
+        /// False when the element is absent.
+        /// </summary>
+        private static bool LoadFromXml_ToBoolean(Dictionary<string, string> texts, string name)
+        {
+            string text = LoadFromXml_ToText(texts, name);
+            if (text == null)
+            {
+                return false;
+            }
+            return StringConvert.ToBoolean(text);
+        }
+
+        /// <summary>
+        /// Always returns a new list, empty when the element is absent, so SaveToXml can convert
+        /// it without a null check.
+        /// </summary>
+        private static List<double> LoadFromXml_ToDoubleList(Dictionary<string, string> texts, string name)
+        {
+            string text = LoadFromXml_ToText(texts, name);
+            if (text == null)
+            {
+                return new List<double>();
+            }
+            return new List<double>(StringConvert.ToDoubleArray(text));
         }
 
         /// <summary>
